The edit form for a work-with-fault-category record only learns that the client already has one with the same fault category when the save is rejected. Let it ask beforehand: a POST to `check-duplicate` taking the same record body should answer true or false under the rule saving applies, and save nothing. A record still missing its client or category counts as no duplicate. Saving must behave as it does today.

The rule that a client has at most one record per fault category sits inline in the condition at the top of `Put`. The only way to evaluate it is to attempt a save. On a clash the user gets a bad request with the text about the client already having a model with this category, after filling in everything else. When there is no clash, the same call goes on to store the record, so a form cannot use `Put` as a harmless probe.

I want the question answerable on its own, and by the very same condition. Writing a second copy of the query in a new action would work today, but the two could drift apart and the form would then promise something the save refuses. So I move the query into a private `HasDuplicateAsync`, have `Put` call it, and build the new `CheckDuplicate` action on it. The action takes the whole `WorkWithFaultCategoryDto` in the body instead of separate ids in a query string: the form already holds that object, and the comparison needs exactly its `Id`, `FaultCategory` and `Client`. That also makes POST the natural verb, even though nothing is written.

Suppose client 12 already has record 5 with fault category 3. A dto with `Id` 7, category 3 and client 12 gets a bad request from `Put` now and still will; posted to `check-duplicate` it gets true. The same dto with `Id` 5 is the stored record itself, so the `Id` comparison leaves it out and the answer is false, provided no other record holds that pair.

Half-filled forms are the case that differs between the two callers. The query reads `dto.FaultCategory!.Id` and `dto.Client!.Id`, so it needs both references. For a save that expectation stays as it is. For a check made while someone is still typing, a missing client is ordinary, so the action tests both references first and answers false without touching the database. Request validation in front of the action may turn away an incomplete dto before that test runs; that depends on how the dto is annotated and still has to be checked. A false answer is also no reservation: another user can store the same pair a moment later, which is why `Put` keeps its own check.

The action returns a plain boolean through `Ok` and declares `bool` as its response type. `Put` declares an `ApiResponse` wrapper, so whether successful results get wrapped somewhere central is worth confirming before the form relies on the shape. Tests should pin down true for another record with the same pair, false for the record's own `Id`, false when the client or the category is missing, and that no record is stored by a check. One more should confirm that `Put` still rejects the clash with the same text.

@@ -37,10 +37,9 @@
     [ProducesResponseType(typeof(ApiResponse<WorkWithFaultCategoryDto>), StatusCodes.Status200OK)]
     public override async Task<IActionResult> Put(WorkWithFaultCategoryDto dto, CancellationToken cancellationToken)
     {
-        // Records are unique per client and fault category; the Id comparison leaves out the
-        // record being saved, so re-saving an unchanged existing record does not clash with
-        // itself. Both FaultCategory and Client must be set on the incoming dto.
-        if(await _workWithFaultCategoryRepository.Query().AnyAsync(e => dto.Id != e.Id && e.FaultCategoryId == dto.FaultCategory!.Id && e.ClientId == dto.Client!.Id, cancellationToken))
+        // Checked again on every save, even if the form has already asked CheckDuplicate: another
+        // user may have stored the same pair in the meantime.
+        if(await HasDuplicateAsync(dto, cancellationToken))
             return BadRequest("У клиента уже имеется модель с этой категорией");
         
         // Only new records get creation data, so an update keeps its original CreatedOn and
@@ -61,6 +60,29 @@
         // no base save logic.
         return await base.Put(dto, cancellationToken);
     }
+
+    /// <summary>
+    /// Tells whether saving the given record would be rejected as a duplicate, without saving it.
+    /// </summary>
+    [HttpPost]
+    [Route("check-duplicate")]
+    [ProducesResponseType(typeof(bool), StatusCodes.Status200OK)]
+    public async Task<IActionResult> CheckDuplicate([FromBody] WorkWithFaultCategoryDto dto, CancellationToken cancellationToken)
+    {
+        // A form that is still being filled in may lack either reference; without both there is
+        // no pair to compare, so nothing can clash yet.
+        var hasDuplicate = dto.FaultCategory != null
+            && dto.Client != null
+            && await HasDuplicateAsync(dto, cancellationToken);
+
+        return Ok(hasDuplicate);
+    }
+
+    // Records are unique per client and fault category; the Id comparison leaves out the record
+    // being checked, so an unchanged existing record does not clash with itself. Both
+    // FaultCategory and Client must be set on the dto.
+    private Task<bool> HasDuplicateAsync(WorkWithFaultCategoryDto dto, CancellationToken cancellationToken) =>
+        _workWithFaultCategoryRepository.Query().AnyAsync(e => dto.Id != e.Id && e.FaultCategoryId == dto.FaultCategory!.Id && e.ClientId == dto.Client!.Id, cancellationToken);
 
     #endregion
 
